Updating or deleting an application that has no FWAW image row reports ER, even though the base class has already updated or deleted the application itself. The caller is told that the operation failed when it largely succeeded, and repeating the update can never help, because nothing creates the missing row. An update should leave such an application with an FWAW row holding the closed and open images it was given, and return the base result. A delete should return the base result when there was no image row to remove. Applications that already have their row must behave as they do now.

The FWAW row is a companion to the application record. am_Update and am_PermDeleteEntity both let the base class do the main work first and touch FWAW afterwards. Both then judge the whole operation by how many FWAW rows were affected. That is the root of the problem: the count says something about the companion row, but the return code is read as a statement about the application.

In am_Update, the count from cmd.ExecuteNonQuery goes into ChangedRecordCount, and only a value of 1 or more returns returnArgs. The comment above that check already admits the consequence: on zero rows the base update has run, yet the caller receives ER. In am_PermDeleteEntity the check is affRows > 0, and anything else builds a new AB_PermDeleteReturnArgs with ER and the text "0 Records Deleted".

An application can get into this state without anyone misusing the class. am_Insert adds the FWAW row in a second statement, after the base insert, so a failure between the two can leave an application without its companion, at least when no shared transaction covers both. Rows that reach the application table by some other route, such as a bulk load, probably lack it as well. The class has to cope with a missing row, because the two tables are not written as one.

For the update, the right outcome is to store what the caller supplied. The input entity carries ClosedImage and OpenImage, which is everything an FWAW row needs besides the application number. So when ChangedRecordCount is 0, I insert the row and put the insert's own row count into ChangedRecordCount. The existing check for 1 or more then decides the result as before, and ER remains for the case where neither statement wrote anything.

I test for exactly 0 rather than for anything below 1. ExecuteNonQuery can return -1 when the server does not report a row count, and in that situation an insert could create a second row for an application that already has one. With the exact test, -1 falls through to the existing check and ends where it ends today.

The simplest alternative for the update is to return the base result on zero rows and do nothing else. That would remove the misleading ER, but it would silently drop the images the caller has just sent, which is worse than an error. A single MERGE statement is another option. However, its syntax and support differ between the iDB2 and SqlClient back ends, while a plain UPDATE followed by an INSERT uses statement forms this class already sends.

For the delete, nothing needs creating. The purpose of the second statement is that no FWAW row remains, and zero affected rows means that this already holds. I therefore drop the count check and return returnArgs once the statement has run without an exception. This applies to any delete that removes nothing from FWAW. The base class has already returned its own verdict on the application by then, and that verdict is what the caller should see.

The INSERT text exists only in am_Insert today. Copying it into am_Update would leave two column lists that must be kept in step, so I move its construction into BuildImageInsertQuery and let both methods call it. It returns a StringBuilder, so am_Insert keeps its applicationInsert variable and still takes ApplicationInsertQuery from applicationInsert.ToString(). The helper takes the entity rather than a bare number, so it depends on no assumption about the declared type of ApplicationNumber.

The follow-up insert itself goes into InsertMissingImageRow. It calls connection.CreateCommand(), which returns the command type belonging to whichever provider the connection comes from, so it needs no second branch on provider. It binds @ClosedImage and @OpenImage through AddParameter, which stores a null image as an empty string. A row created by an update therefore looks the same as one that am_Insert would have written for the same entity.

The order of the calls around the connection matters. At present am_Update disposes cmd and closes the connection straight after the UPDATE. The close has to move behind the insert, because InsertMissingImageRow expects an open connection. I also assign the INSERT text to ApplicationInsertQuery before running it. If the insert throws, the error report should name the statement that failed and not the UPDATE that succeeded. Exceptions are still reported and rethrown, as the method summary says.

Take application 42 with ClosedImage "closed.png", OpenImage null and no row in FWAW. Under the present lines, the UPDATE affects 0 rows, ChangedRecordCount is 0, and the caller gets ER while FWAW stays empty for 42. Under the new lines, the same 0 leads to an INSERT ending in VALUES (@ClosedImage, @OpenImage, 42). It stores "closed.png" and an empty string, ChangedRecordCount becomes 1, and returnArgs comes back. If 42 already has its row, the UPDATE affects 1 row, the insert is skipped and the result is the same as today.

Deleting the same application without an image row gives affRows 0 at present, and so ER with "0 Records Deleted", although the base delete has returned OK. With the new lines, the statement still runs and removes nothing, and the base OK is returned. Deleting an application that does have its row gives the base result both before and after.

One race remains. Two updates of the same application can both see 0 rows and both try to insert. If FWAW has a unique key on the application number, the second insert throws, and the exception is reported and rethrown. Without such a key there would be two rows, and later updates would rewrite both. Whether the key exists still has to be checked in the database. I accept this, because the window is small and opens only while the row is missing, and am_Update does not take part in a caller's transaction anyway.

Tests should pin down four cases against a real database: an update with a missing row creates exactly one row with the given images and returns OK; an update with an existing row changes it and adds none; a delete with a missing row returns OK; and a delete with an existing row removes it. One further check should confirm that a null image ends up as an empty string in a row created by an update. The file header and the summaries of both methods have to change too, since the summaries state that zero rows give ER.

@@ -2,7 +2,8 @@
  * Adds application-specific behaviour on top of the base SQL data-access class. Per-view sort
  * orders and filters are applied to application queries. After each successful base insert, update
  * or delete, a paired FWAW row holding the application's closed and open images is written,
- * rewritten or removed. Work on system links goes through a SystemApplicationDALForSQL that is
+ * rewritten or removed. An update also writes the row when it is missing, and a delete accepts
+ * that it is missing. Work on system links goes through a SystemApplicationDALForSQL that is
  * created on first use and shares this instance's connection parameters. An insert marked
  * INSERT_FWSA chains into am_ProcessRequest, which also looks up sequences, removes links and
  * resequences them. Every direct SQL command is built for an iDB2 or SqlClient connection, chosen
@@ -153,12 +154,7 @@
                 return returnArgs;
             }
 
-            StringBuilder applicationInsert = new StringBuilder();
-            applicationInsert.Append("INSERT INTO FWAW (FWAW.FWAWTCIC, FWAW.FWAWTOIC, FWAW.FWAWAPNO)");
-            // The images are bound as parameters further down, but the number is written into the
-            // text. For example, application 42 gives VALUES (@ClosedImage, @OpenImage, 42).
-            applicationInsert.AppendFormat(" VALUES (@ClosedImage, @OpenImage, {0})",
-                                   ((AB_ApplicationEntity)InputArgs.ap_InputEntity).ApplicationNumber);
+            StringBuilder applicationInsert = BuildImageInsertQuery((AB_ApplicationEntity)InputArgs.ap_InputEntity);
 
             string ApplicationInsertQuery = applicationInsert.ToString();
 
@@ -290,8 +286,10 @@
         /// <summary>
         /// Updates the application through the base class, then rewrites both images of the FWAW
         /// row with the same application number. Unlike am_Insert, it always connects and closes on
-        /// its own and does not use a transaction object. One or more changed rows keep the base
-        /// result. Zero rows give ER. Exceptions are reported and then rethrown.
+        /// its own and does not use a transaction object. When no FWAW row carries the number, one
+        /// is inserted with both images. The base result is kept once a row has been changed or
+        /// inserted, and ER is returned only when neither happened. Exceptions are reported and
+        /// then rethrown.
         /// </summary>
         public override AB_UpdateReturnArgs am_Update(AB_UpdateInputArgs InputArgs)
         {
@@ -339,12 +337,26 @@
 
                 int ChangedRecordCount = cmd.ExecuteNonQuery();
                 cmd.Dispose();
+
+                // Zero rows means no FWAW row carries this number. The base update has already run
+                // by then, so the missing row is added with the images the caller supplied. Only
+                // an exact 0 counts as missing, because -1 means the row count is unknown.
+                if (ChangedRecordCount == 0)
+                {
+                    AB_ApplicationEntity application = (AB_ApplicationEntity)InputArgs.ap_InputEntity;
+
+                    // Replaces the UPDATE text, so that a failure below is reported with the
+                    // statement that caused it.
+                    ApplicationInsertQuery = BuildImageInsertQuery(application).ToString();
+                    ChangedRecordCount = InsertMissingImageRow(connection, ApplicationInsertQuery, application);
+                }
+
                 connection.Close();
 
                 List<AB_Message> txMsg = new List<AB_Message>();
 
-                // Zero rows means no FWAW row carries this number. The base update has already run
-                // by then, yet the caller receives ER with only this message.
+                // The count now comes from the UPDATE or, when the row was missing, from the
+                // INSERT. ER is left for the case where neither of them wrote a row.
                 if (ChangedRecordCount >= 1)
                 {
                     return returnArgs; 
@@ -372,8 +384,9 @@
 
         #region DELETE
         /// <summary>
-        /// Deletes the application through the base class, then removes its FWAW row. Zero affected
-        /// rows give ER. Exceptions are reported and returned as ER with the exception message, not
+        /// Deletes the application through the base class, then removes its FWAW row. The base
+        /// result is returned whether or not there was an FWAW row to remove. Exceptions are
+        /// reported and returned as ER with the exception message, not
         /// rethrown.
         /// </summary>
         public override AB_PermDeleteReturnArgs am_PermDeleteEntity(AB_PermDeleteInputArgs InputArgs)
@@ -418,23 +431,15 @@
                 {
                     connection.Open();
                 }
-                int affRows = cmd.ExecuteNonQuery();
+
+                // The row count is not checked. Zero rows means there was no FWAW row to remove,
+                // which is the state this delete is meant to reach, and the application itself has
+                // already been deleted by the base class.
+                cmd.ExecuteNonQuery();
                 cmd.Dispose();
                 connection.Close();
 
-                List<AB_Message> txMsg = new List<AB_Message>();
-
-                if (affRows > 0)
-                {
-                    return returnArgs;
-                }
-                else
-                {
-                    txMsg.Add(new AB_Message("0 Records Deleted", AB_MessageType.Error));
-
-                    return new AB_PermDeleteReturnArgs("ER", txMsg);
-                }
-
+                return returnArgs;
             }
             catch (Exception ex)
             {
@@ -757,6 +762,38 @@
 
         #region HELPERS
         /// <summary>
+        /// Builds the statement that adds the FWAW row of one application. am_Insert and am_Update
+        /// share it, so both write the same columns.
+        /// </summary>
+        private static StringBuilder BuildImageInsertQuery(AB_ApplicationEntity application)
+        {
+            StringBuilder imageInsert = new StringBuilder();
+            imageInsert.Append("INSERT INTO FWAW (FWAW.FWAWTCIC, FWAW.FWAWTOIC, FWAW.FWAWAPNO)");
+            // The images are bound as parameters by the caller, but the number is written into the
+            // text. For example, application 42 gives VALUES (@ClosedImage, @OpenImage, 42).
+            imageInsert.AppendFormat(" VALUES (@ClosedImage, @OpenImage, {0})", application.ApplicationNumber);
+
+            return imageInsert;
+        }
+
+        /// <summary>
+        /// Runs the FWAW insert on a connection that is already open and returns the number of rows
+        /// written. The command is created from the connection, so it matches the provider for both
+        /// iDB2 and SqlClient. The connection is left open for the caller to close.
+        /// </summary>
+        private static int InsertMissingImageRow(DbConnection connection, string insertQuery, AB_ApplicationEntity application)
+        {
+            using (DbCommand insertCommand = connection.CreateCommand())
+            {
+                insertCommand.CommandText = insertQuery;
+                AddParameter(insertCommand, "@ClosedImage", application.ClosedImage);
+                AddParameter(insertCommand, "@OpenImage", application.OpenImage);
+
+                return insertCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// The parameter is created from the command, so it matches the provider for both iDB2 and
         /// SqlClient. A null value is stored as an empty string, not as a database null.
         /// </summary>
